When a second monster hits a supporter while it is still shaking from an earlier hit, the supporter can end up permanently displaced from its spot. Overlapping shakes should always leave the supporter exactly where it stood before the first shake began.

Each Monster contact in OnTriggerEnter2D starts a Shake coroutine. Shake stores the current localPosition in a local `old`, adds a random offset, waits for end of frame and restores `old`. The comment above it claims offsets never build up even when shakes overlap, but that is false. Between two end-of-frame steps the object sits at its rest spot plus the current offset. A second shake started from a trigger in the next frame therefore captures that displaced position as its `old`. If the second shake outlives the first, its last restore writes back the stale, offset position, and the supporter stays there.

The rest spot has to be recorded once, before any shake is active, and shared by every running shake. I plan to keep it in a private field together with a count of running shakes. A shake records the position only when the count is zero. Each step places the object at that origin plus a fresh random offset, rather than adding to whatever position it currently has, and each restore goes back to the shared origin. The count drops when a shake finishes. I considered stopping the previous coroutine before starting a new one. However, that could also leave the object mid-offset if it is stopped between its add and its restore, so the shared origin is the safer fix.

Take the rest spot as (0,0,0). Shake A moves the object to (0.2,0.1,0), and shake B starts during the next frame. Today B stores (0.2,0.1,0) as its `old`, and if B ends last the supporter stays at (0.2,0.1,0). With the shared origin, both shakes restore (0,0,0), and that is where the supporter ends up. A single, non-overlapping shake behaves as before: random offsets of up to shakeSense each frame, then a return to the start.

This assumes nothing else moves the supporter's localPosition during a shake, which is probably true for these stationary objects. The stale comment above the loop has to be rewritten. A test should start two overlapping shakes, let the first end before the second, and check that the final position equals the starting one.

@@ -31,6 +31,10 @@
 	public float si;
 
 	public AudioClip AttckSound;
+
+	// Rest position shared by all running shakes, recorded when the first of them starts.
+	private Vector3 _shakeOrigin;
+	private int _shakeCount;
 	// Use this for initialization
 	void Start () {
 		_time = 0f;
@@ -196,9 +200,14 @@
 	private IEnumerator Shake(float shakeTime, float shakeSense)
 	{
 		float deltaTime = 0f;
-		// The position at the start is restored after each frame, so the random offsets never
-		// build up, even when shakes overlap.
-		Vector3 old = gameObject.transform.localPosition;
+		// The rest position is recorded only when no other shake is running, and every shake
+		// offsets from and restores that same position, so overlapping shakes never leave the
+		// object displaced.
+		if(_shakeCount == 0)
+		{
+			_shakeOrigin = gameObject.transform.localPosition;
+		}
+		_shakeCount++;
 
 		while(deltaTime < shakeTime)
 		{
@@ -206,9 +215,10 @@
 			Vector3 pos = Vector3.zero;
 			pos.x = Random.Range(-shakeSense, shakeSense);
 			pos.y = Random.Range(-shakeSense, shakeSense);
-			gameObject.transform.localPosition += pos;
+			gameObject.transform.localPosition = _shakeOrigin + pos;
 			yield return new WaitForEndOfFrame();
-			gameObject.transform.localPosition = old;
-		}
+			gameObject.transform.localPosition = _shakeOrigin;
+		}
+		_shakeCount--;
 	}
 }
